Saving or reading e-commerce sale data treats trouble closing the connection as if the whole call had failed, even though the server has already answered. A save the server confirmed can then be reported as failed, or be repeated with an empty queue, and a finished read can be fetched again or close the window. Once the server has answered, that answer should stand for both operations: no retry question and no closed window over a socket error while closing. Other closing errors should still be shown. Failures before the answer should behave as they do today.

The weakness sits in where the connection is closed. In InsertEcomSaleRegister the same try block encodes the queue, connects, sends, clears the queue when blSaved is true, and then calls remoteClient.Disconnect(). Anything Disconnect throws lands in the handlers meant for a failed send. By then the server has already given its answer, so those handlers draw the wrong conclusion.

Take two queued records and a server that returns true. blSaved becomes true and GST_EcomSaleRegister_List goes from two entries to none. If Disconnect now throws a SocketException, the user gets the connection dialog. Answering No turns dlgResult into Retry, the loop starts again, and EncodeAndCompressObject is handed an empty list, which is then sent as a second save. Whatever the server says to that empty payload overwrites both blSaved and webexception, so the caller never learns about the save that mattered.

Any other answer to the dialog is no better. The else branch sets blSaved to false and closes the window. The caller is told the save failed, yet the queue is empty, so there is nothing left to send again. A user who believes that result probably enters the same sales a second time. A non-socket exception from Disconnect ends much the same way: a message box, and false for a save that succeeded.

GetEcomSaleData has the same shape with milder damage. Suppose the service returns a DataSet with one table and Disconnect then hits a socket error. Answering No fetches the data a second time. Any other answer closes the window, although resultSet already holds the table and is what the method returns. The user is interrupted about data that has already arrived.

So the rule I want is simple: up to the moment the remote method returns, a socket error belongs to the retry dialog; after that moment the answer is final. Closing the connection needs its own error handling, outside the reach of the retry handlers.

I could nest a small try around Disconnect in each method and stop there. But the two loops are already near copies: the same dialog, the same No to Retry conversion, the same window closing, differing only in the work inside the try, blSaved and the message title. Adding a nested block to both would make one more rule that has to be kept in step by hand. I prefer a single private loop, RunRemoteCall, that takes the method name and the work to run, with the closing step in DisconnectAfterAnswer.

Moving the Clear call below Disconnect is another candidate, and it is worse. A retry after a closing error would then send the two real records again, so a harmless error would turn into probable duplicate sales on the server. Clearing straight after a confirmed save is right, and it stays there, inside the work handed to the loop.

The connect step stays in each method's own work rather than moving into the shared loop. The save encodes its payload before it connects, and I want that order kept, so that an encoding error still shows up before any connection is attempted. Encoding also stays inside the repeated part, which means a retry builds the payload afresh as it does now. The value returned by GM_Remoting_Connection is stored today and never looked at; I call it without the variable and give it no new meaning.

C# does not let a lambda capture ref or out parameters, so both methods need a local callException that is copied to webexception once the loop is over. It starts as a fresh WebtelException, which is what callers receive now when no answer arrives. The only shift is that webexception is assigned after the remote work instead of before it, and a caller reading it after the method returns sees the same thing.

blSaved has to start as false instead of true. The handlers now live in the shared loop and cannot set it, so the safe value must be the starting one. It becomes true only when the remote call returns true. Every failure path ends in false today, so a failed or abandoned save gives the caller the same result. In the same way resultSet starts as an empty DataSet and is replaced only by a reply, which keeps the documented result for a failed read.

For closing errors I separate two cases. A SocketException there means the link is already gone while the answer is in hand, so asking whether to try again serves nobody, and it is ignored with a comment saying why. Any other exception is less expected, so it still appears in the message box under the title the method uses now, but it no longer changes the result. With two queued records, a confirmed save and a socket error on closing, the new code sends once, empties the queue and returns true without a dialog. With a non-socket error the user sees the box and the caller still gets true.

An answer of false is final too. If the server rejects the save and closing then fails, today a No in the dialog resends the rejected records at once. With the new rule the method returns false with the server's own webexception, and the two records remain queued, so the caller can decide what to do. I do not call Disconnect after a call that failed, because today's code does not either, and how the client reacts to being closed after an unfinished connect would have to be checked first. One gap remains: if the link drops after the server has stored the sales but before its reply arrives, a retry can still send them twice, and only the server can settle that.

dlgResult then has a single user, so it becomes a local of the shared loop instead of a private field. That also means the comment at the top of the file, which says the loop depends on the field, has to be rewritten. The comments in the two handlers speak of encoding and of a failed save, and they need wording that fits both callers. The public signatures and the message titles stay as they are.

A test needs a stand-in for remoteClient whose Disconnect can throw, plus a way to answer the dialog. It should pin down that a confirmed save followed by a socket error on closing makes exactly one remote call, returns true, empties the queue and asks nothing. The same setup with a false answer should keep both records and return false. A socket error during the send itself should still ask, resend both records on No, and return false on any other answer. For the read, a closing error should leave the received DataSet intact after a single fetch, and a non-socket closing error should show one message box without altering either result.

@@ -3,8 +3,9 @@
  * service, and reads sale data back. Fill DataGST_EcomSaleRegisterMaster and call
  * AddGST_EcomSaleRegisterMaster, then fill and add each item with AddGST_EcomItemwiseSaleRegister.
  * Call AddEcomSaleRegisterRecord to queue the parent, and InsertEcomSaleRegister sends every
- * queued record as one compressed payload. Both remote methods connect, call and disconnect inside
- * a loop that repeats after a socket error while the dlgResult field is Retry.
+ * queued record as one compressed payload. Both remote methods go through RunRemoteCall, which
+ * repeats the connect and call after a socket error if the user wants to try again. Once the
+ * server has answered, that answer stands even if closing the connection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
 
 
         WebtelException.WebtelException gst_excep;
-        DialogResult dlgResult;
         /// <summary>
         /// Records wait here until InsertEcomSaleRegister succeeds, and only then is the list
         /// cleared. After a failed or abandoned save they are sent again along with any records
@@ -75,81 +75,51 @@
         /// Insert Data from GSt Ecom Sales Register
         /// </summary>
         /// <param name="webexception"></param>
-        /// <returns></returns>
+        /// <returns>The server's answer, or false when no answer arrived</returns>
         public bool InsertEcomSaleRegister(out WebtelException.WebtelException webexception)
         {
 
-            bool blSaved = true;//default true
-            webexception = new WebtelException.WebtelException();
+            bool blSaved = false;//stays false unless the server confirms the save
+            // The lambda cannot use an out parameter, so the answer goes through a local.
+            WebtelException.WebtelException callException = new WebtelException.WebtelException();
+            RunRemoteCall("InsertEcomSaleRegister", () =>
+            {
+                byte[] execParam = base.EncodeAndCompressObject(GST_EcomSaleRegister_List);
+
+                GM_Remoting_Connection(remoteClient, ClientDBName);
+                blSaved = remoteClient.InsertEcomSaleRegister(execParam, out callException);
+                if (blSaved)
+                {
+                    GST_EcomSaleRegister_List.Clear();
+                }
+            });
+            webexception = callException;
+            return blSaved;
+        }
+
+        /// <summary>
+        /// Runs remoteCall and repeats it after a socket error for as long as the user chooses to
+        /// try again. The caller's own variables keep their starting values when no answer arrives.
+        /// </summary>
+        /// <param name="methodName">Public method to name in the error message box</param>
+        /// <param name="remoteCall">Connects to the service and calls it</param>
+        private void RunRemoteCall(string methodName, System.Action remoteCall)
+        {
+            DialogResult dlgResult = System.Windows.Forms.DialogResult.None;
             do
             {
                 try
                 {
-                    byte[] execParam = base.EncodeAndCompressObject(GST_EcomSaleRegister_List);
-
-                    bool resutlConStat = GM_Remoting_Connection(remoteClient, ClientDBName);
-                    blSaved = remoteClient.InsertEcomSaleRegister(execParam, out webexception);
-                    if (blSaved)
-                    {
-                        GST_EcomSaleRegister_List.Clear();
-                    }
-                    remoteClient.Disconnect();
+                    remoteCall();
+                    DisconnectAfterAnswer(methodName);
                     break;
                 }
                 #region Catch Connection Error
                 catch (System.Net.Sockets.SocketException)
                 {
 
-                    // A No answer turns into Retry, and the encode, connect and send run again.
-                    // Other answers mark the save failed and close the window.
-                    dlgResult = base.GetGetDialogResult(this);
-                    if (dlgResult == System.Windows.Forms.DialogResult.No)
-                    {
-                        dlgResult = System.Windows.Forms.DialogResult.Retry;
-
-                    }
-                    else
-                    {
-                        blSaved = false;
-                        base.CloseWindow(this);
-
-                    }
-                }
-                #endregion  
-                catch (Exception exc)
-                {
-                    // Non-socket exceptions are shown in a message box, not rethrown, and end the
-                    // loop with a false result.
-                    blSaved = false;
-                    dlgResult = System.Windows.Forms.DialogResult.None;
-                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_EcomSaleRegisterMaster_BLL [InsertEcomSaleRegister]");
-                }
-            }
-            while (dlgResult == System.Windows.Forms.DialogResult.Retry);
-            return blSaved;
-        }
-
-        /// <summary>
-        /// Returns an empty DataSet, not null, when the call fails with a non-socket exception or
-        /// the window is closed after a socket error.
-        /// </summary>
-        public System.Data.DataSet GetEcomSaleData(ref WebtelException.WebtelException webexception)
-        {
-            System.Data.DataSet resultSet = new System.Data.DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
-                {
-                    bool resutlConStat = GM_Remoting_Connection(remoteClient, ClientDBName);
-                    resultSet = remoteClient.GetEcomSaleData(out webexception);
-                    remoteClient.Disconnect();
-                    break;
-                }
-                #region Catch Connection Error
-                catch (System.Net.Sockets.SocketException)
-                {
-
+                    // A No answer turns into Retry, and the whole remoteCall runs again.
+                    // Other answers close the window and leave the caller without an answer.
                     dlgResult = base.GetGetDialogResult(this);
                     if (dlgResult == System.Windows.Forms.DialogResult.No)
                     {
@@ -165,11 +135,51 @@
                 #endregion  
                 catch (Exception exc)
                 {
+                    // Non-socket exceptions are shown in a message box, not rethrown, and end the
+                    // loop without an answer.
                     dlgResult = System.Windows.Forms.DialogResult.None;
-                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_EcomSaleRegisterMaster_BLL [GetEcomSaleData]");
+                    System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_EcomSaleRegisterMaster_BLL [" + methodName + "]");
                 }
             }
             while (dlgResult == System.Windows.Forms.DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Closes the connection after the server has answered. Nothing that goes wrong here may
+        /// repeat the call or change its result.
+        /// </summary>
+        private void DisconnectAfterAnswer(string methodName)
+        {
+            try
+            {
+                remoteClient.Disconnect();
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                // The link is already gone and the answer is in hand, so there is nothing to retry.
+            }
+            catch (Exception exc)
+            {
+                System.Windows.Forms.DialogResult msgResult = GSTUtility.ZetaMessageBox.Show(this, exc, "GST_EcomSaleRegisterMaster_BLL [" + methodName + "]");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty DataSet, not null, when the call fails with a non-socket exception or
+        /// the window is closed after a socket error. Data that has arrived is returned even if
+        /// closing the connection fails.
+        /// </summary>
+        public System.Data.DataSet GetEcomSaleData(ref WebtelException.WebtelException webexception)
+        {
+            System.Data.DataSet resultSet = new System.Data.DataSet();
+            // The lambda cannot use a ref parameter, so the answer goes through a local.
+            WebtelException.WebtelException callException = new WebtelException.WebtelException();
+            RunRemoteCall("GetEcomSaleData", () =>
+            {
+                GM_Remoting_Connection(remoteClient, ClientDBName);
+                resultSet = remoteClient.GetEcomSaleData(out callException);
+            });
+            webexception = callException;
             return resultSet;
         }
 
